A lookup started in the background reports its value through StatusChanged with only the value and the sender. When several lookups are in flight at once, for different fields or codes, a handler cannot tell which request a value answers, because they complete in any order and the sender is the same for all of them. Callers need a completion notification that also carries the table, field, filter and code the lookup was started with. Existing StatusChanged subscribers must keep working and see exactly what they see today.

StartTask wraps Task in a TaskDelegate and calls BeginInvoke, passing the delegate itself as the async state. When the pool thread finishes, EndTask casts ar.AsyncState back to TaskDelegate, calls EndInvoke to collect the ref result, and raises StatusChanged under a lock. The handler receives only (result, sender), and sender is always this same ThreadGetFieldFrom instance.

The gap is in that completion path. EndInvoke gives back only ref and out parameters, so in EndTask the table name, field name, filter and code the lookup was started with are gone. Suppose a caller starts StartTask(ref r, "Goods", "Name", "", "001") and then StartTask(ref r, "Goods", "Price", "", "001"). Today StatusChanged fires twice with (nameValue, this) and (priceValue, this), in whatever order the pool threads finish. Nothing in either call says which value is the name and which is the price. The ref result does not help either. BeginInvoke copies it, so the caller's variable is never filled asynchronously, and the file's own comment says the value arrives only through the event.

The obvious fix would be to widen StatusEventHandler. The program already subscribes m_GetFieldFrom_StatusChanged with the current two-argument signature, though, and changing the delegate would break that handler and anything like it. So StatusChanged stays exactly as it is. I add a second public event, LookupCompleted, whose LookupCompletedEventHandler takes the result, the four lookup arguments and the sender. Handlers that only care about the value keep using StatusChanged. Handlers that run concurrent lookups use the new one.

To have the arguments at completion time, the async state must carry more than the delegate. I add a small private nested class, LookupState, with public fields for the TaskDelegate and the four strings. StartTask fills one and passes it as the last argument of BeginInvoke instead of the bare delegate. EndTask casts AsyncState to LookupState and calls state.Task.EndInvoke. An alternative would be to make the four strings ref parameters of TaskDelegate so EndInvoke returns them. That misstates intent, and it would mean passing them by ref through Task and the private GetFieldFrom overload for no reason. A plain holder class also fits the older C# style of the file, which uses explicit delegate construction and no lambdas.

Inside the existing lock in EndTask, StatusChanged is raised first and LookupCompleted second. The lock comment, that it serializes event raising when several lookups complete together, stays true and now covers both events. For the example above, StatusChanged still gets (nameValue, this) and (priceValue, this). LookupCompleted additionally gets (nameValue, "Goods", "Name", "", "001", this) and (priceValue, "Goods", "Price", "", "001", this), so the handler can route each value by fieldName.

The new raise method follows FireStatusChangedEvent's marshalling. If the delegate's Target is a Control, it calls Invoke on that control with the delegate and the six arguments; otherwise it calls the delegate directly. That keeps the same quirk as the existing event: the Target of a multicast delegate belongs to its last subscriber, so that subscriber decides the thread. Invoke(Delegate, params object[]) accepts the six values in declaration order. I read the event into a local once so the null check and the call use the same delegate. This differs slightly from FireStatusChangedEvent's direct field reads, but it is harmless.

Some edge cases. A failed lookup is caught in the private GetFieldFrom overload and tracked via m_Common.TrackError, which leaves result holding whatever value the caller passed to StartTask. LookupCompleted then delivers that value together with the arguments, so the caller at least knows which lookup it came from. Telling a genuine null value apart from a failure is a separate concern, and I leave it alone. Null strings passed as filter or code simply flow through unchanged. With no LookupCompleted subscriber, the new raise method does nothing, and behaviour is identical to today apart from the state object's allocation.

Comments also need updating. The comment in StartTask says the value is delivered by EndTask through StatusChanged, which becomes incomplete, so I extend it to mention LookupCompleted and the arguments it carries. The header says EndTask raises StatusChanged, marshalled onto the UI thread when the handler's target is a Control. I reword it to name both events and to say each is marshalled by its own handler's target, then reflow the rest of that sentence. The synchronous public GetFieldFrom and its lock on m_Common.doc are untouched.

A test should start two lookups with different field names against a stubbed Common and check three things: each LookupCompleted call pairs the right value with the right fieldName and code, StatusChanged still fires once per lookup with the unchanged two arguments, and StatusChanged is raised before LookupCompleted for the same lookup. A second test should subscribe a handler whose target is a Control and confirm LookupCompleted runs on that control's thread.

The existing call pattern stays valid: subscribe StatusChanged and call StartTask(ref result, tableName, fieldName, filter, code). No public signature changes, and the request sent to the service through RequestServiceObj is built exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Looks up one field value through the remote service, either synchronously or on a thread-pool
  * task. StartTask runs Task through a delegate's BeginInvoke. EndTask collects the value with
- * EndInvoke and raises StatusChanged, marshalled onto the UI thread when the handler's target is a
- * Control. Lookups fill Common's shared parameter document, so each one holds a lock on it while
- * building and sending.
+ * EndInvoke and raises StatusChanged and then LookupCompleted, which also carries the table, field,
+ * filter and code the lookup was started with; each is marshalled onto the UI thread when its
+ * handler's target is a Control. Lookups fill Common's shared parameter document, so each one holds
+ * a lock on it while building and sending.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
     {
         public delegate void StatusEventHandler(object result, object sender);
         public event StatusEventHandler StatusChanged;
+        public delegate void LookupCompletedEventHandler(object result, string tableName, string fieldName, string filter, string code, object sender);
+        // Raised after StatusChanged with the arguments the lookup was started with, so a handler
+        // can tell which of several concurrent lookups a result belongs to.
+        public event LookupCompletedEventHandler LookupCompleted;
         private Common m_Common = null;
         public ThreadGetFieldFrom(Common common)
         {
@@ -43,9 +48,15 @@
         public void StartTask(ref object result, string tableName, string fieldName, string filter, string code)
         {
             TaskDelegate task = new TaskDelegate(Task);
-            // The looked-up value is delivered by EndTask through StatusChanged once the pool
-            // thread finishes.
-            task.BeginInvoke(ref result, tableName, fieldName, filter, code, new AsyncCallback(EndTask), task);
+            LookupState state = new LookupState();
+            state.Task = task;
+            state.TableName = tableName;
+            state.FieldName = fieldName;
+            state.Filter = filter;
+            state.Code = code;
+            // The looked-up value is delivered by EndTask through StatusChanged, and together with
+            // the lookup's arguments through LookupCompleted, once the pool thread finishes.
+            task.BeginInvoke(ref result, tableName, fieldName, filter, code, new AsyncCallback(EndTask), state);
         }
         private void Task(ref object result, string tableName, string fieldName, string filter, string code)
         {
@@ -54,12 +65,30 @@
         private void EndTask(IAsyncResult ar)
         {
             object result = null;
-            TaskDelegate resultTask = (TaskDelegate)ar.AsyncState;
-            resultTask.EndInvoke(ref result, ar);
+            LookupState state = (LookupState)ar.AsyncState;
+            state.Task.EndInvoke(ref result, ar);
             // The lock serializes event raising when several lookups complete together.
             lock (this)
             {
                 FireStatusChangedEvent(result);
+                FireLookupCompletedEvent(result, state);
+            }
+        }
+        private void FireLookupCompletedEvent(object result, LookupState state)
+        {
+            // Same marshalling as StatusChanged: the last subscriber's target decides the thread.
+            LookupCompletedEventHandler handler = LookupCompleted;
+            if (handler != null)
+            {
+                if (handler.Target is Control)
+                {
+                    Control target = handler.Target as Control;
+                    target.Invoke(handler, result, state.TableName, state.FieldName, state.Filter, state.Code, this);
+                }
+                else
+                {
+                    handler(result, state.TableName, state.FieldName, state.Filter, state.Code, this);
+                }
             }
         }
         private void GetFieldFrom(ref object result, string tableName, string fieldName, string filter, string code)
@@ -87,5 +116,14 @@
                 return m_Common.RequestServiceObj("GetFieldFrom", m_Common.doc);
             }
         }
+        //异步查询的状态
+        private class LookupState
+        {
+            public TaskDelegate Task;
+            public string TableName;
+            public string FieldName;
+            public string Filter;
+            public string Code;
+        }
     }
 }
